A viewer can be limited to the low or the high side of the glare results, but not to one kind of rating. Whatever its side, it takes every glare-rating result, although UGR results and the remaining ratings already differ in the precision they are drawn with. A view that should show arrows for only one of the two kinds therefore cannot be set up. Let whoever constructs a viewer choose UGR results only, only the glare ratings that are not UGR, or all of them. Viewers built as they are today must keep accepting all ratings.

The viewer makes two decisions about the observed value of a group. IsCompatible asks only whether it is a GlareRatingBase, and CreateView asks whether it is a UGR so that it can pick between _UGRNumberOfDecimalPlaces and _GRNumberOfDecimalPlaces. So the class already knows two kinds of rating, but it uses that knowledge only for formatting. When it chooses which nodes to serve, both kinds fall through the same test, and the constructor takes nothing but the side.

That is the gap. Someone who wants arrows for UGR groups alone has to accept arrows for the other glare ratings too, because nothing they can pass in says otherwise. The place to settle it is IsCompatible, since that is where a node is accepted or turned away. Refusing in CreateView would be wrong: its return value is a view, and a node that has passed the filter presumably is expected to get one.

I want the choice to be a second enum beside DisplayedValues, with three members: all ratings, UGR only, and everything that is not UGR. Stretching DisplayedValues itself is the obvious alternative, but it does not fit. Side and kind are independent, so combining them would multiply the members. The views also compare against DisplayedValues.Less and DisplayedValues.Greater directly, so a new member there would match neither comparison and would probably draw nothing useful.

The third member is OtherThanUGR and not a name for one particular rating. The comment in CreateView says that other GlareRatingBase types get the GR precision, so the real split in this class is UGR against the rest. Naming the member after one specific type would promise a narrower filter than the code can justify, and a further rating type would then belong to neither choice. With a plain negation, every glare rating belongs to exactly one of the two restricted kinds.

I also considered a settable property. The view mode registers one Less viewer and one Greater viewer as property defaults, so an instance may well be shared, and changing its filter later could affect more than the caller means to. Nothing here would re-evaluate nodes that were already accepted either. A constructor argument stored in a readonly field avoids both questions. It is optional and defaults to all ratings, so the two registrations that pass only a side still compile and get a viewer that accepts what it accepts now.

The UGR test would now be needed in two places, and they must agree: a viewer limited to UGR should format everything it accepts with the UGR precision. I therefore put the type check in one small static method that both the filter and CreateView use. For CreateView this changes nothing in the result. A null from the conditional access still fails the type check and still leads to the second return, exactly as the present expression does.

Take a Less viewer and a group whose observed value is a UGR with a material, with the per-side flag on. Today it gets past the GlareRatingBase check and goes on to the material. Under the new lines a viewer built with only the side does the same, and so does one built for UGR, while one built for OtherThanUGR returns false right after the GlareRatingBase check. For a glare rating that is not a UGR the two restricted viewers swap: the UGR one returns false, the other continues, and CreateView would hand that view _GRNumberOfDecimalPlaces as it does now.

Order matters a little. The kind check belongs after the GlareRatingBase check, because "not a UGR" is also true of null and of observed values that have nothing to do with glare. Placed there, OtherThanUGR can only ever mean other glare ratings. It comes before the material check, which is harmless, since both only reject. In the constructor the new field is set before UpdateFromSettings runs. That method does not need the kind, but the object is then fully described before anything else happens. The overview comment lists what IsCompatible filters on, so it has to mention the kind as well.

A test should pin down the small table: three choices of kind against a UGR value and a glare rating of another type, with the material and flag held so that they pass. All accepts both, and each restricted choice accepts exactly one. A value that is not a glare rating should be rejected under every choice, OtherThanUGR above all, since that is where a misplaced check would show. One more case should build the viewer with only a side and confirm that it behaves like All. Whether a view mode should offer the restricted viewers to the user is a separate decision, and the registrations can stay as they are.

@@ -2,8 +2,9 @@
  * Decides which glare-rating point groups get arrow views and builds those views, each instance
  * serving one DisplayedValues side. UpdateFromSettings runs from the constructor and can be called
  * again later; it reads the isoline colour and two decimal-place settings from
- * ApplicationSettings. IsCompatible filters nodes by observed value, material and a per-side
- * Helper flag. CreateView hands the cached material and the matching precision to a new UGRView.
+ * ApplicationSettings. IsCompatible filters nodes by observed value, the kind of rating the viewer
+ * was built for, material and a per-side Helper flag. CreateView hands the cached material and the
+ * matching precision to a new UGRView.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Colors;
@@ -29,17 +30,35 @@
         int _UGRNumberOfDecimalPlaces;
         int _GRNumberOfDecimalPlaces;
         public enum DisplayedValues { Less, Greater }
+        /// <summary>
+        /// Kinds of glare rating a viewer accepts, split the same way as the decimal places.
+        /// </summary>
+        public enum DisplayedRatings
+        {
+            /// <summary>Every glare-rating result.</summary>
+            All,
+            /// <summary>UGR results only.</summary>
+            UGR,
+            /// <summary>Glare-rating results of any type but UGR.</summary>
+            OtherThanUGR
+        }
         DisplayedValues _displayedValues;
+        readonly DisplayedRatings _displayedRatings;
         /// <summary>
         /// Passed to every view this viewer creates; UpdateFromSettings swaps the reference, so
         /// views built earlier keep the old material.
         /// </summary>
         IMaterial<Vector3> _material;
 
-        public UGRViewer(DisplayedValues displayedValues)
+        /// <param name="displayedValues">Side of the desired value this viewer serves.</param>
+        /// <param name="displayedRatings">
+        /// Kind of glare rating this viewer is limited to; all kinds unless stated otherwise.
+        /// </param>
+        public UGRViewer(DisplayedValues displayedValues, DisplayedRatings displayedRatings = DisplayedRatings.All)
             : base()
         {
             _displayedValues = displayedValues;
+            _displayedRatings = displayedRatings;
 
             UpdateFromSettings();
         }
@@ -53,6 +72,9 @@
             // yields null here and is rejected.
             if (observedValue is not GlareRatingBase)
                 return false;
+            // A viewer built for one kind of rating rejects the other kind.
+            if (!IsDisplayedRating(observedValue))
+                return false;
             if (observedValue.Material is not { } evaluationPointObservedValueMaterial)
                 return false;
             // Check preferences
@@ -64,11 +86,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Expects a glare-rating result; anything that is not UGR counts as the other kind.
+        /// </summary>
+        bool IsDisplayedRating(IEvaluatedPointValue observedValue)
+        {
+            switch (_displayedRatings)
+            {
+                case DisplayedRatings.UGR:
+                    return IsUGR(observedValue);
+                case DisplayedRatings.OtherThanUGR:
+                    return !IsUGR(observedValue);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the rating filter and the choice of precision, so that both split alike.
+        /// </summary>
+        static bool IsUGR(IEvaluatedPointValue observedValue)
+        {
+            return observedValue is UGR;
+        }
+
         public override ISceneNodeView<Vector3> CreateView(ISceneNode<Vector3> node, ISceneViewer<Vector3> sceneViewer)
         {
             // A UGR result gets the UGR precision; any other observed value, including other
             // GlareRatingBase types, gets the GR precision.
-            if ((node as IEvaluatedPointsGroup)?.ObservedValue is UGR)
+            if (IsUGR((node as IEvaluatedPointsGroup)?.ObservedValue))
                 return new UGRView(node as IEvaluatedPointsGroup, _displayedValues, _material, this, sceneViewer, _UGRNumberOfDecimalPlaces);
             return new UGRView(node as IEvaluatedPointsGroup, _displayedValues, _material, this, sceneViewer, _GRNumberOfDecimalPlaces);
         }
